When the operator selects rows and the change-date command is unavailable, the selection rules only answer yes or no. Nothing tells the operator whether the selection is empty, holds CFDI in a state other than SinTimbrar, or holds types other than Factura and Pago. In a large selection, one wrong row has to be hunted by eye.

The rules should also give a Spanish explanation for a refused selection: every cause that applies, how many rows it affects, and which states or types were found. Which selections are accepted must not change, and the explanation must never disagree with that answer.

PuedeCambiarFecha makes three different decisions and folds them into one bool. A null or empty selection returns false, a row whose Estado is not SinTimbrar makes All return false, and so does a row whose Tipo is neither Factura nor Pago. By the time the caller has the answer, the cause is gone. The main form uses this result to enable a button and checks it again before acting, so at both points it knows only that something is wrong.

That matters because the rule is all or nothing. With forty rows selected and one already Vigente, the command is off for all forty. The code that knows which condition failed is the right place to say so. If the form worked it out for itself, it would have to repeat the list of admitted states and types, and the two lists could drift apart when one of them changes.

So I want a second public query, MotivoSeleccionNoAccionable, which takes the same selection and returns a message, or null when there is no obstacle. That convention already exists in this class: the date validation ends with return null when the date passes, and its caller stores the result as a rejection. PuedeCambiarFecha then becomes a check that the reason is null. The alternative is to keep the All expression and write the explanation beside it, but then two versions of the condition have to stay in step. With delegation, a disabled command without a reason, or a reason on an enabled command, cannot happen.

Delegation has a small cost. All stops at the first bad row, while the explanation has to walk the whole selection twice, once for states and once for types, and it builds a string even when only the bool is wanted. For rows picked by hand in a grid I consider that negligible, and a full walk is needed anyway to give counts. If selections ever became huge, the bool could get its own short path over shared conditions, but I would not start there.

Take a selection of three rows: a Factura in SinTimbrar, a Traslado in SinTimbrar and a Factura in Vigente. Today the call returns false and that is all. Afterwards it still returns false, and the new query returns "No se puede cambiar la fecha de la selección. No están sin timbrar: 1 de 3 (1 Vigente). No son Factura ni Pago: 1 de 3 (1 Traslado)." A Factura and a Pago, both in SinTimbrar, give true today; afterwards both lists are empty, the reason is null and the answer is still true.

I report both causes together and do not stop at the first. Otherwise the operator would remove the Vigente row, try again and only then learn about the Traslado. A single row can fail on both counts, for instance a Traslado that is Vigente, and it then appears under each cause. The two counts therefore must not be added up as a number of bad rows. Null and empty selections share one message asking for at least one CFDI, since to the operator they are the same situation.

The breakdown is the same operation for states and for types, so one small generic helper groups the values and prints each count with its name, in order of first appearance. It prints the names as they stand in the model, such as Vigente or Traslado, which are probably enum members and readable enough for this purpose. The phrasing puts the count after a colon, so one row and several rows read correctly without separate singular and plural texts.

The existing assertions on accepted and refused selections should hold untouched. New tests should pin down null for a valid mix of Factura and Pago, a message for both null and empty input, the count and name for a wrong state alone and a wrong type alone, and both causes in the mixed example. One more should check that the bool and the reason agree across all those cases. Showing the text in the form is a separate step; until then the operator sees no difference on screen.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reglas puras para decidir si el comando del menú «Cambiar fecha del CFDI» puede abrirse
-/// sobre la selección actual y para validar la fecha nueva capturada por el operador. Sin UI ni
+/// sobre la selección actual, para explicar al operador por qué no puede abrirse y para validar
+/// la fecha nueva que captura. Sin UI ni
 /// E/S (testeable en aislamiento).
 /// </summary>
 /// <remarks>
@@ -15,7 +16,8 @@
 public static class ReglasCambioFecha
 {
     /// <summary>
-    /// True si la selección es accionable: no vacía y TODAS las filas están en estado
+    /// True si la selección es accionable, es decir, si <see cref="MotivoSeleccionNoAccionable"/>
+    /// no encuentra impedimento: no vacía y TODAS las filas están en estado
     /// <see cref="EstadoFiscalCfdi.SinTimbrar"/> y son de un tipo de comprobante admitido
     /// (<see cref="TipoComprobante.Factura"/> o <see cref="TipoComprobante.Pago"/>).
     /// </summary>
@@ -25,14 +27,43 @@
     /// </remarks>
     public static bool PuedeCambiarFecha(IReadOnlyList<CfdiResumenDto>? seleccion)
     {
+        return MotivoSeleccionNoAccionable(seleccion) is null;
+    }
+
+    /// <summary>
+    /// Explica al operador por qué la selección no es accionable: todas las causas que aplican,
+    /// con el número de filas afectadas y los estados o tipos encontrados. Null si es accionable.
+    /// </summary>
+    /// <remarks>
+    /// Una fila que incumple por estado y por tipo se cuenta en ambas causas.
+    /// </remarks>
+    public static string? MotivoSeleccionNoAccionable(IReadOnlyList<CfdiResumenDto>? seleccion)
+    {
         if (seleccion is null || seleccion.Count == 0)
         {
-            return false;
+            return "Seleccione al menos un CFDI para cambiar su fecha.";
         }
-        // A single row with another state or type makes the whole result false. Emptiness was
-        // already rejected, so All never succeeds vacuously here.
-        return seleccion.All(c => c.Estado == EstadoFiscalCfdi.SinTimbrar
-            && c.Tipo is TipoComprobante.Factura or TipoComprobante.Pago);
+
+        // Both causes are collected before answering, so the operator can fix the selection in
+        // one go instead of discovering the second cause after solving the first.
+        var estados = seleccion.Select(c => c.Estado)
+            .Where(e => e != EstadoFiscalCfdi.SinTimbrar).ToList();
+        var tipos = seleccion.Select(c => c.Tipo)
+            .Where(t => t is not (TipoComprobante.Factura or TipoComprobante.Pago)).ToList();
+
+        var causas = new List<string>();
+        if (estados.Count > 0)
+        {
+            causas.Add($"No están sin timbrar: {estados.Count} de {seleccion.Count} ({Desglosar(estados)}).");
+        }
+        if (tipos.Count > 0)
+        {
+            causas.Add($"No son Factura ni Pago: {tipos.Count} de {seleccion.Count} ({Desglosar(tipos)}).");
+        }
+
+        return causas.Count == 0
+            ? null
+            : "No se puede cambiar la fecha de la selección. " + string.Join(" ", causas);
     }
 
     /// <summary>
@@ -69,4 +100,10 @@
 
         return null;
     }
+
+    /// <summary>Cuenta los valores por grupo, en orden de aparición: «2 Vigente, 1 Cancelado».</summary>
+    private static string Desglosar<T>(IEnumerable<T> valores)
+    {
+        return string.Join(", ", valores.GroupBy(v => v).Select(g => $"{g.Count()} {g.Key}"));
+    }
 }
